The wire port says it can run over pinned bytes or in-process, but nothing tells a caller which one a given implementation actually uses. Health pages and diagnostics can show whether the wire has started and the engine version, but not the transport. The port should report its transport. Existing implementations must keep compiling and report "unknown" until they opt in.

The interface summary calls the port DLL-agnostic and names the two ways it can reach the engine: pinned bytes across the native boundary, or in-process. The only things the port reports about itself are the default members `IsStarted`, which is `false`, and `WireEngineVersion`, which is `"not-started"`. So a host holding an `IDocumentEngineWirePort` can tell whether the wire is up and which engine version answers. It cannot tell whether calls such as `GetDocumentUtf8` cross a native boundary with pinned buffers or stay in managed code. That difference matters when reading diagnostics and when judging the fast read paths. Today the only way to learn it is a type check against a concrete class, which defeats the point of the abstraction.

I want one more self-description member next to the existing two, in the same default-member style. A closed set of values fits better than a free string. The summary already names exactly two modes, and an enum keeps callers from matching on spelling. I considered a simple boolean such as "is native". It would break down as soon as a third transport appears, and it cannot say "not reported". So I'm adding a small enum in the same namespace with `Unknown = 0`, `PinnedBytes` and `InProcess`. The interface gets a `WireTransport` property whose default body returns `Unknown`. I'm also updating the interface summary so it points readers at the new member instead of only listing the modes in prose.

Compatibility is the main edge case. Because the property has a default implementation, every existing implementer compiles unchanged and reports `Unknown`. No current caller reads it, so nothing they get changes. Explicit numeric values on the enum keep the values stable if they are ever logged or persisted in diagnostics. `Unknown` is zero, so `default(DocumentEngineWireTransport)` means "not reported". The property has no link to `IsStarted`: a port knows its transport before the engine starts, so it should not fall back to `Unknown` while the wire is down. A test should pin two things. A stub implementing only the abstract members reports `Unknown`. An implementation that overrides the property returns its own value when called through the interface.

For example, take a bare implementation cast to the interface. Today it exposes `IsStarted == false` and `WireEngineVersion == "not-started"`, and there is nothing to ask about the transport. With the new member, the same instance also answers `WireTransport == DocumentEngineWireTransport.Unknown`. A native-backed port that overrides the property answers `PinnedBytes`, whatever its `IsStarted` value is.

@@ -3,7 +3,7 @@
 namespace Lorrovex.Nexus.Abstractions;
 
 /// <summary>
-/// Contract for document-engine wire calls, DLL-agnostic (pinned bytes or in-process). Governed; no raw FFI past this surface.
+/// Contract for document-engine wire calls, DLL-agnostic (pinned bytes or in-process; see <see cref="WireTransport"/>). Governed; no raw FFI past this surface.
 /// </summary>
 public interface IDocumentEngineWirePort
 {
@@ -11,6 +11,8 @@
     bool IsStarted => false;
     /// <summary>Gets the reported engine version string, or "not-started" when the wire is not yet initialised.</summary>
     string WireEngineVersion => "not-started";
+    /// <summary>Gets how this port reaches the document engine (pinned-bytes native calls or in-process); <see cref="DocumentEngineWireTransport.Unknown"/> when the implementation does not report it. Independent of <see cref="IsStarted"/>.</summary>
+    DocumentEngineWireTransport WireTransport => DocumentEngineWireTransport.Unknown;
     /// <summary>Insert or update a UTF-8 JSON string body by document id.</summary>
     Result UpsertDocument(string databaseName, string collectionName, string documentId, string jsonBody);
     /// <summary>Read the stored UTF-8 JSON as a managed string.</summary>
@@ -41,3 +43,16 @@
     /// <summary>Create a document collection step if it does not exist, seeding null indexes for <paramref name="initialIndexFields"/> so future index registrations have something to back-fill; if still absent and <paramref name="sampleJsonBody"/> is non-empty, upserts that body at <paramref name="sampleDocumentId"/> once so the collection appears in the database snapshot.</summary>
     Result EnsureCollection(string databaseName, string collectionName, IReadOnlyList<string> initialIndexFields, string sampleDocumentId, string sampleJsonBody);
 }
+
+/// <summary>
+/// Identifies how an <see cref="IDocumentEngineWirePort"/> implementation reaches the document engine.
+/// </summary>
+public enum DocumentEngineWireTransport
+{
+    /// <summary>The implementation does not report its transport.</summary>
+    Unknown = 0,
+    /// <summary>Calls cross into the native engine library using pinned managed buffers.</summary>
+    PinnedBytes = 1,
+    /// <summary>Calls are served by an in-process engine without crossing a native boundary.</summary>
+    InProcess = 2,
+}
